A fetch item name that carries a section with a header list, such as BODY[HEADER.FIELDS (DATE FROM)], comes out of the response parser in pieces: the opening part, a nested list, and a lone closing bracket. Names and values then no longer pair up, and callers have to reassemble the name. Let a caller ask for such names as one string, exactly as the server wrote them, including any partial offset, at every nesting level. Callers that do not ask must get what they get today. Text starting with a bracket, or whose bracket never closes properly or contains a literal marker, should still be read as now.

ReadUnQuotedString ends an atom at the first space, parenthesis or '{', or at the end of the text. That is a fair rule for most of what a server sends, but an IMAP section specification is written inside square brackets and may itself hold a space and a parenthesised list of header names. The method knows nothing about brackets, so it stops in the middle of such a name.

Take the text BODY[HEADER.FIELDS (DATE FROM)] {42}. Under the present lines the first call finds the space after FIELDS and returns BODY[HEADER.FIELDS. The group that follows becomes a child list with DATE and FROM, the next atom is a lone ], and then comes the byte array for the literal. One name and one value have turned into four items. BODY[TEXT] {42} gives two items, so the shape depends on which section was fetched.

That matters because fetch data is naturally read as name, value, name, value. A consumer that steps through in twos lands on the child list where it expects the content, and everything after it is shifted as well. The only remedy from outside is to recognise the truncated name and glue the fragments together, which loses detail such as whether a header name was quoted.

I do not want to change the result for everybody. The class is internal, but other code in the program probably consumes these lists by position, and some of it may already account for the split. Whether it does still has to be checked, so the safe course is an explicit choice. The three-argument Create keeps its signature and passes false, and a four-argument Create takes keepSections.

The choice belongs in Parser rather than in the private constructor. The comment at the top says that all levels share one Parser cursor, so a flag held there reaches every nested list without another parameter on the recursive call. This is important in practice, because fetch data normally sits inside a parenthesised group and not at the top level.

The alternative of joining the fragments after parsing looks tempting, but it works on information that is already gone. A child list holds DATE and FROM as plain strings, and the original spacing and quoting cannot be restored from them. Reading the name as a slice of the original text avoids that: the returned string is exactly what stands on the line.

Finding the end of the section needs more than a search for the next ]. Header names in the list may be quoted, and a quoted name can contain a bracket or a parenthesis, so FindSectionEnd skips quoted text and honours a backslash within it. It also counts parentheses, and a ] counts as the end only when no group is open, since an unquoted header name inside the list may legitimately contain that character.

The harder question is what to do when a bracket is not a section at all. A keyword flag may contain [ as an ordinary character, as in FLAGS (a[b) BODY[TEXT] {3}. A naive scan from a[ would run past the end of the flag list and take the ] after TEXT. With the depth count, the ) after b arrives while no group is open, so the scan returns -1 and the atom is read as a[b, just as the present rule reads it.

The same fallback covers a bracket that never closes. I considered raising the parsing ImapException there, as ReadLiteral does for malformed markers, but turning on an option should not make a line fail merely because an atom contains a bracket. Falling back to the plain rule is gentler and easy to explain: either a complete section is recognised, or nothing differs.

A literal marker inside the brackets needs care too. The {n} markers stand for bytes that are fetched from the ImapResponse, and swallowing one into a name would leave those bytes unread, so the next literal would receive the wrong content. Parser has no access to the response, so FindSectionEnd gives up at an unquoted '{' and the text is split as it is now. Such header names should be rare, and keeping the stream in step matters more than a tidy name.

A bracket at the very start of an atom is left alone as well. Text such as [PERMANENTFLAGS (A B)] is a response code, not a fetch item name, and the nested list inside it is useful to whoever reads it. Requiring open > index confines the option to brackets that follow a name.

Once the closing bracket is found, the atom goes on by the usual rule from that position. BODY[HEADER.FIELDS (DATE)]<0> {10} therefore yields the name with <0> still attached, followed by the ten-byte array, and BODY[TEXT]{3} still stops at the brace. The stop-character search is now needed from two starting points, so I move it into FindAtomEnd, which also turns a missing stop into the length of the text exactly as the present lines do.

With keepSections set, the first example gives two items: the string BODY[HEADER.FIELDS (DATE FROM)] and the 42-byte array. Without it, ReadUnQuotedString takes only the FindAtomEnd result, so the same four items come back as today. The comments on the file, on the constructor and on ReadUnQuotedString need to mention the choice, because the flat statement that an atom always ends at a space would no longer hold in both modes.

Tests should pin the two modes against each other on the header-list example, once at top level and once inside a parenthesised group followed by another name and value, to show that the pairing survives. Beyond that I would cover a quoted header name containing ], the flag a[b ahead of a real section, an unclosed bracket, a leading bracket, a partial offset, and a marker inside the brackets followed by a second literal, checking that each literal receives its own bytes.

@@ -4,6 +4,8 @@
  * ImapResponse, and each parenthesised group becomes a child ImapResponseLiteral. Create parses a
  * whole line, and the private constructor calls itself for every '(' it meets. All levels share
  * one Parser cursor, so a child consumes its own closing ')' before the parent continues.
+ * On request a fetch item name such as BODY[HEADER.FIELDS (DATE)] is kept as one string; otherwise
+ * the space and the parentheses inside the brackets split it into several items.
  */
 using System;
 using System.Text;
@@ -62,13 +64,23 @@
 		}
 		public static ImapResponseLiteral Create(string str, ImapResponse imapResponse, Encoding encoding)
 		{
-			return new ImapResponseLiteral(new Parser(str), imapResponse, false, encoding);
+			return Create(str, imapResponse, encoding, false);
+		}
+		/// <summary>
+		/// With keepSections set, an atom with a bracketed section after its name is one string,
+		/// exactly as it stands in the text. For example, BODY[HEADER.FIELDS (DATE FROM)] {3} yields
+		/// two items, the whole name and a three-byte array, instead of four.
+		/// </summary>
+		public static ImapResponseLiteral Create(string str, ImapResponse imapResponse, Encoding encoding, bool keepSections)
+		{
+			return new ImapResponseLiteral(new Parser(str, keepSections), imapResponse, false, encoding);
 		}
 		/// <summary>
 		/// A nested call must start on '('. A ')' is accepted only inside a nested list, so an
 		/// unmatched ')' at top level, or a '(' still open at the end of the text, raises a parsing
 		/// ImapException. For example, FLAGS (A B) {3} yields FLAGS, a child list holding A and B,
-		/// and a three-byte array.
+		/// and a three-byte array. Nested lists share the parser, and with it the choice whether
+		/// bracketed sections are kept whole.
 		/// </summary>
 		private ImapResponseLiteral(Parser str, ImapResponse imapResponse, bool subResponse, Encoding encoding)
 		{
@@ -134,10 +146,12 @@
 		sealed class Parser
 		{
 			readonly string str;
+			readonly bool keepSections;
 			int index;
-			public Parser(string str)
+			public Parser(string str, bool keepSections)
 			{
 				this.str = str;
+				this.keepSections = keepSections;
 			}
 			public char FirstCharacter
 			{
@@ -220,6 +234,72 @@
 					index++;
 				}
 			}
+			/// <summary>
+			/// Returns the index of the first space, parenthesis or '{' at or after start, or the
+			/// length of the text if there is none.
+			/// </summary>
+			int FindAtomEnd(int start)
+			{
+				int end = str.IndexOfAny(new char[] {'\x20', ')', '{', '('}, start);
+				if (end < 0)
+				{
+					end = str.Length;
+				}
+				return end;
+			}
+			/// <summary>
+			/// Returns the index of the ']' that closes the section opened at open, or -1 if the
+			/// text there is not a complete section. Quoted text is skipped, and a ']' inside
+			/// parentheses does not close the section.
+			/// </summary>
+			int FindSectionEnd(int open)
+			{
+				int depth = 0;
+				bool quoted = false;
+				for (int s = open + 1; s < str.Length; s++)
+				{
+					char c = str[s];
+					if (quoted)
+					{
+						if (c == '\\')
+						{
+							s++;
+						}
+						else if (c == '\"')
+						{
+							quoted = false;
+						}
+						continue;
+					}
+					switch (c)
+					{
+					case '\"':
+						quoted = true;
+						break;
+					case '(':
+						depth++;
+						break;
+					case ')':
+						// This closes a list around the atom, so the '[' was an ordinary character.
+						if (depth == 0)
+						{
+							return -1;
+						}
+						depth--;
+						break;
+					case '{':
+						// A literal's bytes must still be fetched, so its marker cannot be part of a name.
+						return -1;
+					case ']':
+						if (depth == 0)
+						{
+							return s;
+						}
+						break;
+					}
+				}
+				return -1;
+			}
 			public int ReadLiteral()
 			{
 				index++;
@@ -245,14 +325,24 @@
 			}
 			/// <summary>
 			/// Reads up to the next space, parenthesis or '{', or to the end of the text; a quote
-			/// character does not stop it.
+			/// character does not stop it. When sections are kept, a complete [...] after the
+			/// first character is read whole, and the same rule applies again after its ']'.
 			/// </summary>
 			public string ReadUnQuotedString()
 			{
-				int s = str.IndexOfAny(new char[] {'\x20', ')', '{', '('}, index);
-				if (s < 0)
-				{
-					s = str.Length;
+				int s = FindAtomEnd(index);
+				if (keepSections)
+				{
+					int open = str.IndexOf('[', index, s - index);
+					// A leading '[' starts a response code, not the section of a named item.
+					if (open > index)
+					{
+						int close = FindSectionEnd(open);
+						if (close >= 0)
+						{
+							s = FindAtomEnd(close);
+						}
+					}
 				}
 				string tmp = str.Substring(index, s - index);
 				index = s;
